When the program starts and the company, the user or the user's branch from App.config has no matching row in the common database, nothing says so. The main window opens with those details blank, and the cause shows up only later, on some other screen. A branch with no state is just as silent, although the screens use that state to choose between SGST+CGST and IGST. Before the main window opens, tell the operator in one message which of these could not be loaded, with the configured value where there is one. Startup must still go on, and a complete setup must start without any message.

At present Main calls LoadSettings and goes straight on to Application.Run with frmMDI. LoadSettings returns nothing, and each part of the shared state that comes from the common database is filled only inside a block that needs a row. The header comment states the result plainly: when a row is not found, the fields keep their earlier values and startup goes on. That tolerance is deliberate, but nobody is told that it was needed.

The cause is that the only place that knows a lookup came back empty simply falls through. A query that fails outright does show its error through BaseClass.FillTable, as the summary on LoadSettings says. A query that works and finds nothing shows no error at all, and that is what a mistyped company id or user name in App.config leads to.

The state of the branch is a quieter version of the same gap. The branch query uses a left join to StateMst, so a branch without a state still returns its row and gcBranchStateName is filled from a null. The comment above that query says the screens compare a party's state with this name to decide between SGST+CGST and IGST. An empty name therefore probably sends every party down the same side of that comparison, so it deserves a line of its own in the message.

I want LoadSettings to note what it could not fill and Main to do the talking. A message box inside LoadSettings would be shorter, but the method is public, and any other code that calls it would start getting a box it never asked for. Changing its return type to hand back the list is possible too, yet a private list beside it leaves the signature as it is. The list is cleared at the top of LoadSettings, so a second call does not pile old entries on new ones.

One message with all the gaps is better than one per lookup. A box for each would make the operator click through several in a row when App.config points at the wrong common database, and they could not be read side by side. I also keep it to a warning with an OK button and do not stop the program, because going on without a row is the documented behaviour and someone may need the main window to put the missing row in.

The lookups depend on each other, and the message should respect that. gnBranchId comes from the user row, so when the user is missing the branch query runs with whatever value was there before, and an empty result says nothing new. I note the branch only when the user was found. Right after the user block dt still holds the user's rows, so that is the moment to remember the answer, before the branch query replaces the table.

Take a CompId of 7 in App.config with no such row in CompMst, and everything else in order. Today the company block is skipped, gcAppTitle is not set there, and frmMDI opens without a word. With the change the list holds one entry, Company: CompId "7", the warning shows it, and the same window opens after OK. I print the text from App.config and not the converted number, so that a typing mistake appears exactly as it was typed.

As a second case, take a user whose branch is named North and has no StateId. Today gcBranchName becomes North, the state name ends up blank, and startup is silent. Afterwards the branch fields are filled in the same way, and the message carries State of branch "North". Extension.Tostring probably turns a database null into an empty string, but the test I use accepts null, empty and blank alike, so it does not matter which it is.

The caption needs some care. gcAppTitle is assigned from the company row, which may be the very thing that is missing, so I use Application.ProductName for this box. The message also has to come after the two text and style calls in Main, and it does, since it follows LoadSettings. When a query fails, the operator sees its error first and then this summary, which is why the wording says the settings could not be loaded and does not claim that the row does not exist.

A test should pin down that a complete setup leaves the list empty and shows nothing, and that an unknown CompId gives exactly one entry. An unknown UserName should give the user entry and no branch entry, while a known user with an unknown BranchId should give the branch entry. A branch without a state should give the state entry with the branch fields still filled. Calling LoadSettings twice should not double anything. The header comment and the summary on LoadSettings also have to mention the message and the list, or they would describe only half of what startup does.

@@ -5,7 +5,8 @@
  * App.config and builds the connection string first. Every later query depends on that string and
  * on gComDatabase, and the branch query also needs gnBranchId from the user row, so the three
  * reads must stay in this order. When a row is not found, the GlobalVars fields for that part keep
- * their earlier values and startup still goes on.
+ * their earlier values and startup still goes on, after Main has named every missing part in one
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,38 @@
             // LoadSettings runs before frmMDI is built, so the main window and every screen it
             // opens find the connection string, company, year and user already in GlobalVars.
             LoadSettings();
+            ShowMissingSettings();
             Application.Run(new frmMDI());
+        }
+
+        // What the last LoadSettings could not fill, one line of text for each part.
+        private static readonly List<string> missingSettings = new List<string>();
+
+        /// <summary>
+        /// Names in one message everything LoadSettings could not fill. Nothing is shown when all
+        /// of it was found, and the main window opens afterwards in either case.
+        /// </summary>
+        private static void ShowMissingSettings()
+        {
+            if (missingSettings.Count == 0)
+                return;
+            // gcAppTitle is set from the company row, which may be the very part that is missing,
+            // so this box carries the program's own name.
+            MessageBox.Show("These startup settings could not be loaded:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, missingSettings) + Environment.NewLine + Environment.NewLine
+                + "Check App.config and the common database. The program will open without them.",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// A query that fails shows its error through BaseClass.FillTable and returns an empty
         /// table, so the matching block below is skipped and the rest of LoadSettings still runs.
+        /// Each part left unfilled is noted in missingSettings; no message is shown from here, so
+        /// other callers are not interrupted.
         /// </summary>
         public static void LoadSettings()
         {
+            missingSettings.Clear();
             // Dates are read and written day first (dd/MM/yyyy) throughout the program.
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("en-GB");
             // DefaultThreadCurrentCulture only affects threads created afterwards; the UI thread
@@ -114,6 +138,11 @@
                 // here on those boxes carry the company's name.
                 GlobalVars.gcAppTitle = GlobalVars.gcCompName;
             }
+            else
+            {
+                // The text from App.config is shown as it was typed, so a typing mistake is seen.
+                missingSettings.Add("Company: CompId \"" + cfg["CompId"] + "\"");
+            }
 
             // The user is found by the name given in App.config, not by any choice made at run
             // time.
@@ -126,6 +155,12 @@
                 // gnBranchId must be set before the branch query below, which selects on it.
                 GlobalVars.gnBranchId = Extension.ToInt32(dt.Rows[0]["BranchId"]);
             }
+            // Kept for the branch below, because dt is about to be replaced by the branch query.
+            bool userFound = dt.Rows.Count > 0;
+            if (!userFound)
+            {
+                missingSettings.Add("User: UserName \"" + cfg["UserName"] + "\"");
+            }
 
             // The user's branch, with its state's name (the screens compare a party's state with it for SGST+CGST or IGST).
             dt = BaseClass.FillTable("Select BranchMst.BranchName, BranchMst.GstNo, StateMst.StateName from " + GlobalVars.gComDatabase + ".dbo.BranchMst left join " + GlobalVars.gComDatabase + ".dbo.StateMst on StateMst.StateId = BranchMst.StateId Where BranchMst.BranchId = @BranchId", new List<SqlParameter> { new SqlParameter("@BranchId", GlobalVars.gnBranchId) });
@@ -136,6 +171,16 @@
                 GlobalVars.gcBranchName = Extension.Tostring(dt.Rows[0]["BranchName"]);
                 GlobalVars.gcBranchGSTIN = Extension.Tostring(dt.Rows[0]["GstNo"]);
                 GlobalVars.gcBranchStateName = Extension.Tostring(dt.Rows[0]["StateName"]);
+                // Without a state name the choice between SGST+CGST and IGST has nothing to go by.
+                if (string.IsNullOrWhiteSpace(GlobalVars.gcBranchStateName))
+                {
+                    missingSettings.Add("State of branch \"" + GlobalVars.gcBranchName + "\"");
+                }
+            }
+            else if (userFound)
+            {
+                // With no user row there is no branch id to look up, so only the user is named.
+                missingSettings.Add("Branch: BranchId " + GlobalVars.gnBranchId + " of user \"" + GlobalVars.gCurrUserName + "\"");
             }
         }
     }
